The level strip on the selection screen can end up out of step with its page markers. Each arrow press rewrites moveparent's position from a two-component vector, so its z is reset to 0. The page is then recognised only when x is exactly 0, -10, -20 or -30. If x sits slightly off one of those values, no marker changes, and the strip can slide past -30 or past 0. Every press should leave the strip on one of the four page positions with its own z, and show exactly one matching marker.

RR reads moveparent's world x and adds or subtracts 10. It writes the result back with new Vector2 (TempXPos, moveparent.transform.position.y). It then checks x against 0f, -10f, -20f and -30f with ==, and each match switches Activeness[0] to Activeness[3] so only one is on. The right-hand branch does the same with +10 and its own copy of the four checks.

The first problem is the write itself. Assigning a Vector2 to transform.position goes through the implicit Vector2-to-Vector3 conversion, which fills z with 0. Whatever depth moveparent had in the scene is thrown away on the first press. In a tk2d screen the z of a parent is probably used for draw order against the frames, the black covers and the background. So a strip that starts at, say, z = 5 jumps to z = 0 as soon as the player taps an arrow. Nothing in RR is meant to touch depth, so this is a plain bug.

The second problem is how the page is recognised. The guards are raw float comparisons, moveparent.transform.position.x > -30 for left and < 0 for right. The marker checks are exact equality. That only works while x never drifts from a multiple of 10. The position is world space and is read back after being set, so a parent with a non-unit scale or a starting value placed slightly off in the editor is enough to break it. Take x = -29.99. The left guard passes because -29.99 > -30, the strip moves to -39.99, and none of the four equality checks match. The strip leaves the allowed range and the markers still show the old page. Going the other way, x = -0.001 passes the right guard and the strip lands at 9.999, again with no marker update.

I want RR to work in whole pages instead of raw coordinates. The current page is the rounded value of -x / 10, clamped to 0..3, with page 0 at x = 0 and page 3 at x = -30. Left moves to page + 1 if the page is below 3. Right moves to page - 1 if it is above 0. Moving to a page writes the exact coordinate -10 * page. It keeps the present y and z by building a Vector3 from the old position. Then it turns on the marker whose index equals the page and turns the others off. Because the new x is always produced from an integer page, it is a whole multiple of 10 every time. Because the marker is chosen from the same integer, it can never disagree with the position.

I considered a smaller repair: swap each == for a tolerance check and leave the two guards alone. That fixes stale markers but not the overshoot. -29.99 would still pass > -30 and land near -40, where no tolerance check matches. It also keeps eight near-identical marker blocks that must stay in sync by hand. Another option is snapping TempXPos after the step and comparing TempXPos instead of the transform. That mends equality but not the guard, and still leaves the z bug unless the write changes too. Working from a page index fixes the guard, the snap, the marker choice and the write at once, in two small helpers, CurrentPage and ShowPage.

With the change, both directions share one page computation before the branch. The left branch shrinks to a bounds check on the page and a call to ShowPage with page + 1. The right branch does the same with page - 1. The duplicated marker blocks go away in favour of a loop that calls SetActive (i == page) on each Activeness entry. The old code always addressed indices 0 to 3, so the array holds at least four markers. With exactly four, the loop gives the same on/off pattern as the old blocks for each page. TempXPos is no longer written by RR. It is a private field and I leave it declared.

Example one: x = -10, z = 5. Today a left press gives x = -20, z = 0, and Activeness[2] is shown. With the change the page is 1, it becomes 2, and x = -20 with z still 5. Activeness[2] is shown and the others are hidden, so only the depth differs. Pressing right from x = 0 does nothing in both versions, and pressing left from x = -30 is ignored in both. The documented stops at 0 and -30 hold.

Example two: x = -29.99. Today left moves it to -39.99 and the markers stay as they were. With the change the page rounds to 3, so left is ignored and the strip stays where it is. Right from there goes to page 2 and lands at exactly -20 with Activeness[2] shown. Today it would land at -19.99 and show nothing new.

One edge case is an x exactly halfway between pages, like -5. Mathf.RoundToInt rounds halves to the even integer, so -5 counts as page 0 and -15 as page 2. A left press from -5 then moves to -10, where the old code moved to -15 and left the markers alone. Snapping to the nearest page is the point of the fix, so this is the intended result. The clamp also means a strip placed beyond the range, such as x = 12 or x = -45, counts as page 0 or 3 and comes back inside on the first press that is allowed. The old guards can never pull it back onto a page position.

The summary comment on RR and the two inline comments in the branches describe the old float guards. I reword them to talk about steps, snapping and keeping z, so they stay true. The header comment only says the strip moves in steps of 10 and shows the matching marker, which is still accurate. SelectBtn, Start and Update are not involved. RR and SelectBtn are probably called by name as tk2d button messages, so their names and signatures must not change.

A test should place moveparent at a chosen x with a non-zero z and call RR with 1 and 2. It should assert that z is unchanged and x is one of 0, -10, -20 or -30. It should also check that exactly the Activeness entry for that page is active. The cases should include the bounds (left at -30, right at 0), a drifted start like -29.99 or -0.001, and a midpoint like -5. The drifted cases must never produce an x outside the range.

@@ -47,134 +47,55 @@
     }
 
 	/// <summary>
-	/// direction 1 moves the strip 10 units left and direction 2 moves it 10 units right, keeping x
-	/// between 0 and -30.
+	/// direction 1 moves the strip one step of 10 units left and direction 2 moves it one step right,
+	/// keeping x between 0 and -30. The strip is snapped onto the nearest step, keeps its z, and
+	/// exactly one Activeness marker follows it.
 	/// </summary>
 	void RR(int direction)
 	{
 
 		elnerex_namespace.elnerex.click ();
 
+		// The current step is found by rounding, so an x that has drifted slightly off a multiple
+		// of 10 still counts as that step. Step 0 is x = 0 and step 3 is x = -30.
+		int page = CurrentPage ();
+
 		if (direction == 1) {
 
-			// The guard is checked before the step, so from x = -20 one more press reaches -30 and
-			// the next press is ignored.
-			if (moveparent.transform.position.x > -30) {
+			// From step 2 (x = -20) one more press reaches -30 and the next press is ignored.
+			// Example: moving left from -10 gives -20, so only Activeness[2] is shown.
+			if (page < 3) {
+				ShowPage (page + 1);
+			}
 
-
-				TempXPos = moveparent.transform.position.x;
-
-				TempXPos -= 10f;
-
-				moveparent.transform.position = new Vector2 (TempXPos, moveparent.transform.position.y);
-
-
-
-
-				// These are exact float comparisons, so only positions of exactly 0, -10, -20 or
-				// -30 change the markers, and any other x leaves them as they were. Example:
-				// moving left from -10 gives -20, so only Activeness[2] is shown.
-				if (moveparent.transform.position.x == 0f) {
-
-					Activeness [0].SetActive (true);
-					Activeness [1].SetActive (false);
-					Activeness [2].SetActive (false);
-					Activeness [3].SetActive (false);
-
-				}					
-
-
-				if (moveparent.transform.position.x == -10f) {
-
-					Activeness [0].SetActive (false);
-					Activeness [1].SetActive (true);
-					Activeness [2].SetActive (false);
-					Activeness [3].SetActive (false);
-
-				}	
-
-				if (moveparent.transform.position.x == -20f) {
-
-					Activeness [0].SetActive (false);
-					Activeness [1].SetActive (false);
-					Activeness [2].SetActive (true);
-					Activeness [3].SetActive (false);
-
-				}	
-
-
-				if (moveparent.transform.position.x == -30f) {
-					
-					Activeness [0].SetActive (false);
-					Activeness [1].SetActive (false);
-					Activeness [2].SetActive (false);
-					Activeness [3].SetActive (true);
-
-				}	
-
-
-
-
-
-			}
-		
-			
 		} else if (direction == 2) {
 
-			// Moving right stops at 0: from -10 a press gives 0 and shows only Activeness[0], and
-			// from 0 nothing happens.
-			if (moveparent.transform.position.x < 0) {
-
-				TempXPos = moveparent.transform.position.x;
-
-				TempXPos += 10f;
-
-				moveparent.transform.position = new Vector2 (TempXPos, moveparent.transform.position.y);
-
-				if (moveparent.transform.position.x == 0f) {
-
-					Activeness [0].SetActive (true);
-					Activeness [1].SetActive (false);
-					Activeness [2].SetActive (false);
-					Activeness [3].SetActive (false);
-
-				}					
-
-
-				if (moveparent.transform.position.x == -10f) {
-
-					Activeness [0].SetActive (false);
-					Activeness [1].SetActive (true);
-					Activeness [2].SetActive (false);
-					Activeness [3].SetActive (false);
-
-				}	
-
-				if (moveparent.transform.position.x == -20f) {
-
-					Activeness [0].SetActive (false);
-					Activeness [1].SetActive (false);
-					Activeness [2].SetActive (true);
-					Activeness [3].SetActive (false);
-
-				}	
-
-
-				if (moveparent.transform.position.x == -30f) {
-
-					Activeness [0].SetActive (false);
-					Activeness [1].SetActive (false);
-					Activeness [2].SetActive (false);
-					Activeness [3].SetActive (true);
-
-				}	
-
-
+			// Moving right stops at step 0 (x = 0): from -10 a press gives 0 and shows only
+			// Activeness[0], and from 0 nothing happens.
+			if (page > 0) {
+				ShowPage (page - 1);
 			}
-
 
 		}
 
+	}
+
+	// Step of the strip nearest to its x, limited to 0..3.
+	int CurrentPage ()
+	{
+		return Mathf.Clamp (Mathf.RoundToInt (-moveparent.transform.position.x / 10f), 0, 3);
+	}
+
+	// Puts the strip exactly on the given step, keeping its y and z, and shows only that step's
+	// Activeness marker.
+	void ShowPage (int page)
+	{
+		Vector3 pos = moveparent.transform.position;
+		moveparent.transform.position = new Vector3 (-10f * page, pos.y, pos.z);
+
+		for (int i = 0; i < Activeness.Length; i++) {
+			Activeness [i].SetActive (i == page);
+		}
 	}
 
 
